The joined graph listing, which brings in the meter name, value type name and mapping, and profile name, exists only as a single "by profile" query that always runs on the default database. Every other listing in this class can be sorted, filtered or run on a given connection; this one cannot. It also sits inside the indexer section. Screens that want the same detailed rows for all graphs, for one meter, in a chosen order, or on their own connection have nowhere to get them. Extend the detailed listing to match the plain listings. Existing by-profile callers must get exactly the rows they get today.

Today the class has two families of queries. The plain family is the set of `open` overloads. They read `SELECT * FROM graph` and come in pairs: one pair sorts by `GraphID`, one sorts by a caller-chosen column, one filters with `DbMgr.formatDbPatialSearchString`, one filters and sorts. Each has a version that runs through `DbMgr` and a version that runs through a passed `Connection`. The detailed family has one member, `openByProfileID`. It inner-joins graph to meter, value_type and profile with comma joins plus three equality conditions, adds `graph.ProfileID = ` and the id, and always runs through `DbMgr`.

The historical and trend screens both call `openByProfileID(_ProfileID)` and use the joined name columns. That is the shape of data a UI actually wants. It is odd that the only way to get it is per profile, unsorted, and on the default connection. A screen that lists a meter's graphs, or all graphs with readable names, has to join the tables itself or fall back to the bare table. The method is also placed inside the `"int"` indexer region, so anyone reading the regions would not find it among the public methods.

I do not want to paste the join text four or five more times. The same five-line SELECT/FROM/WHERE fragment would then have to be kept in step by hand across every new method. So the first step is to lift that fragment into a private constant next to `_Tbl`. I call it `DETAIL_SELECT`, and its text matches today's string character for character, up to and including `graph.profileid = profile.profileid `. Each detailed query then only has to say what it filters on and how it sorts.

For the filtering and sorting I add a small private static builder, `buildDetailSQL(pFilter, pSortBy)`. It appends `" and " + pFilter` when the filter is non-empty and `" ORDER BY " + pSortBy` when the sort is non-empty. Treating an empty string as "none" is the same convention the existing `open(pSearchBy, pCriteria, ...)` overloads use for `pCriteria`. I considered giving the builder a nullable sort or a separate boolean. An empty string is what the file already reads as "nothing", and it keeps the call sites one line long.

The public surface copies the plain family. `openDetail()` and `openDetail(Connection)` list every graph with its names, ordered by `graph.GraphID`, mirroring `open()`. `openDetail(pSortBy)` and its connection twin take a caller-chosen order. `openDetail(pSearchBy, pCriteria, pSortBy)` and its connection twin apply the same partial search as the plain `open` overloads. I build the condition as `pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria)` only when `pCriteria.Length > 0`, exactly as those overloads do, and hand it to the builder as the filter. These sit directly before `openForCbo`, next to the plain overloads they mirror.

The keyed listings come next, placed just before the `"Indexers"` region so they are back among the public methods. `openByMeterID(int)` and `openByMeterID(int, Connection)` filter on `graph.MeterID` and order by `graph.GraphID`. `openByProfileID` gains a connection overload and a sorted overload. The original `openByProfileID(int ProfileID)` keeps its name, parameter and return type. It now calls `buildDetailSQL("graph.ProfileID = " + ProfileID, "")`: no ORDER BY, just as today, so the two screens that rely on it see the same rows in whatever order the database gave them before. The old body inside the indexer region goes away, since the method now lives with the others.

I think the comma-join form is worth keeping rather than switching to explicit left joins. A left join would start returning graphs whose meter, value type or profile row is missing. That changes what the by-profile callers get, which the task rules out. The inner-join semantics stay for every detailed listing, and the documentation says rows are listed "with the names of their meter, value type and profile", which presumes those rows exist.

To check that the by-profile SQL is unchanged, take ProfileID 3. The current lines produce the join text followed by ` and graph.ProfileID =  3`, with no ORDER BY. The new lines produce `DETAIL_SELECT` followed by ` and graph.ProfileID = 3`, also with no ORDER BY. The only difference is one space of whitespace before the number, which the database ignores. The sorted variant `openByProfileID(3, "meter.MeterName")` gives the same text with ` ORDER BY meter.MeterName` appended.

For a meter, `openByMeterID(7)` gives the join text, then ` and graph.MeterID = 7 ORDER BY graph.GraphID`. For a search, `openDetail("meter.MeterName", "", "graph.GraphID")` skips the filter because the criteria is empty, and yields the bare join ordered by `graph.GraphID`. That matches how `open(pSearchBy, "", pSortBy)` on the plain table returns everything. `openDetail("")` returns the join with no ORDER BY at all, which is how the builder reads an empty sort.

The main edge case is column ambiguity. graph, meter, value_type and profile share key column names such as the meter and value type ids. An unqualified `MeterID` passed as `pSortBy` or `pSearchBy` could therefore be rejected by the database as ambiguous. I make the parameter comments say the column should be qualified, for example `meter.MeterName` or `graph.GraphID`. I use qualified names for every default the class itself supplies. A null `pCriteria` still throws on `.Length`, just as in the existing overloads; I keep that behaviour rather than inventing a guard the rest of the class does not have.

All the new methods assign their result to `_Tbl`, like every other `open`. `Count` and the integer indexer therefore work on whatever was loaded last, including detailed rows. The summaries on `Table` and `Count` currently say only "the table object" and "the count number of table". I reword them to say they reflect the rows of the last listing, detailed or plain, because that is now the more important fact. The class summary also gains a sentence about the detailed listings, so the class no longer claims to represent only the bare table. The indexer's `BindData` is probably tolerant of the extra name columns, since the existing by-profile rows are already bound through the same `_Tbl`. That is worth checking against `Graph.BindData` before relying on it for meter listings.

Nothing else in the class needs to change. `openForCbo` stays static and untouched, the plain `open` overloads are not rewritten to use the builder, and `open()` remains what the `Table`, `Count` and indexer getters fall back to when `_Tbl` is null. Folding the plain overloads into the builder would be tidy, but it is not what this feature is about, and it would put their exact SQL at risk for no gain.

A test should pin down four things. `openByProfileID(n)` returns the same row set and columns as before for a profile with graphs, and an empty table for a profile without any. `openByMeterID(m)` returns only rows whose `MeterID` is m, each carrying `MeterName`, `ValueTypeName`, `ValueTypeMapping` and `profilename`, in ascending `GraphID` order. `openDetail` with an empty criteria returns every joined row, and with a criteria returns only partial matches on the given column. Each connection overload returns the same rows as its `DbMgr` twin when handed the default connection.

@@ -7,21 +7,51 @@
 
 	/// <summary>
 	/// This class is a collection class representation of the table graph.
+	/// It can also list graphs together with the names of their meter, value type and profile.
 	/// </summary>
 	public class GraphList
 	{
 		#region "Private variables"
         private DataTable _Tbl ;
+
+		private const string DETAIL_SELECT = "select graph.*,meter.MeterName,value_type.ValueTypeName,value_type.ValueTypeMapping,profile.profilename " +
+			" from graph,meter,value_type,profile " +
+			" where graph.meterid = meter.meterid " +
+			" and graph.valuetypeId = value_type.valuetypeid " +
+			" and graph.profileid = profile.profileid ";
 		#endregion
 
         public GraphList()
 		{
 		}
 
+		#region "Private methods"
+		/// <summary>
+		/// build the query that lists graphs together with the names of their meter, value type and profile
+		/// </summary>
+		/// <param name="pFilter">extra condition joined with AND, or empty for none</param>
+		/// <param name="pSortBy">order by clause, or empty to keep the database order</param>
+		/// <returns></returns>
+		private static string buildDetailSQL(string pFilter, string pSortBy)
+		{
+			string strSQL = DETAIL_SELECT;
+
+			if(pFilter.Length > 0)
+			{
+				strSQL = strSQL + " and " + pFilter;
+			}
+			if(pSortBy.Length > 0)
+			{
+				strSQL = strSQL + " ORDER BY " + pSortBy;
+			}
+			return strSQL;
+		}
+		#endregion
+
 
         #region "Public properties"
 		/// <summary>
-		/// the table object
+		/// the table object, holding the rows of the last plain or detailed listing
 		/// </summary>
 		public DataTable Table
 		{
@@ -36,7 +66,7 @@
         }
 
         /// <summary>
-		/// the count number of table
+		/// the count number of rows of the last plain or detailed listing
 		/// </summary>
 		public int Count
 		{
@@ -198,6 +228,91 @@
 			return _Tbl ;
 		}
 
+		/// <summary>
+		/// list all graphs with the names of their meter, value type and profile
+		/// </summary>
+		/// <returns></returns>
+		public DataTable openDetail()
+		{
+			_Tbl = DbMgr.exeQuery(buildDetailSQL("", "graph.GraphID"));
+			return _Tbl ;
+		}
+
+		/// <summary>
+		/// list all graphs with the names of their meter, value type and profile
+		/// </summary>
+		/// <param name="pConn">database connection</param>
+		/// <returns></returns>
+		public DataTable openDetail(Connection pConn)
+		{
+			_Tbl = pConn.exeQuery(buildDetailSQL("", "graph.GraphID"));
+			return _Tbl ;
+		}
+
+		/// <summary>
+		/// list all graphs with the names of their meter, value type and profile, with the order
+		/// </summary>
+		/// <param name="pSortBy">qualified colume, e.g. meter.MeterName; empty for no order</param>
+		/// <returns></returns>
+		public DataTable openDetail(string pSortBy)
+		{
+			_Tbl = DbMgr.exeQuery(buildDetailSQL("", pSortBy));
+			return _Tbl ;
+		}
+
+		/// <summary>
+		/// list all graphs with the names of their meter, value type and profile, with the order
+		/// </summary>
+		/// <param name="pSortBy">qualified colume, e.g. meter.MeterName; empty for no order</param>
+		/// <param name="pConn">database connection</param>
+		/// <returns></returns>
+		public DataTable openDetail(string pSortBy, Connection pConn)
+		{
+			_Tbl = pConn.exeQuery(buildDetailSQL("", pSortBy));
+			return _Tbl ;
+		}
+
+		/// <summary>
+		/// list the graphs matching the value on one colume, with the names of their meter, value type and profile
+		/// </summary>
+		/// <param name="pSearchBy">which qualified colume, e.g. meter.MeterName</param>
+		/// <param name="pCriteria">the value</param>
+		/// <param name="pSortBy">qualified colume; empty for no order</param>
+		/// <returns></returns>
+		public DataTable openDetail(string pSearchBy, string pCriteria, string pSortBy)
+		{
+			string strWhere="";
+
+			if(pCriteria.Length > 0)
+			{
+				strWhere = pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria);
+			}
+
+			_Tbl = DbMgr.exeQuery(buildDetailSQL(strWhere, pSortBy));
+			return _Tbl ;
+		}
+
+		/// <summary>
+		/// list the graphs matching the value on one colume, with the names of their meter, value type and profile
+		/// </summary>
+		/// <param name="pSearchBy">which qualified colume, e.g. meter.MeterName</param>
+		/// <param name="pCriteria">the value</param>
+		/// <param name="pSortBy">qualified colume; empty for no order</param>
+		/// <param name="pConn">database connection</param>
+		/// <returns></returns>
+		public DataTable openDetail(string pSearchBy, string pCriteria, string pSortBy, Connection pConn)
+		{
+			string strWhere="";
+
+			if(pCriteria.Length > 0)
+			{
+				strWhere = pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria);
+			}
+
+			_Tbl = pConn.exeQuery(buildDetailSQL(strWhere, pSortBy));
+			return _Tbl ;
+		}
+
         public static DataTable openForCbo(string pTextField, string pValueField, string pAllText)
         {
             string strSql = @"SELECT " + pTextField + ", " + pValueField +
@@ -226,6 +341,64 @@
 
             return objDT;
         }
+
+		/// <summary>
+		/// list the graphs of one meter with the names of their meter, value type and profile
+		/// </summary>
+		/// <param name="MeterID"></param>
+		/// <returns></returns>
+		public DataTable openByMeterID(int MeterID)
+		{
+			_Tbl = DbMgr.exeQuery(buildDetailSQL("graph.MeterID = " + MeterID, "graph.GraphID"));
+			return _Tbl ;
+		}
+
+		/// <summary>
+		/// list the graphs of one meter with the names of their meter, value type and profile
+		/// </summary>
+		/// <param name="MeterID"></param>
+		/// <param name="pConn">database connection</param>
+		/// <returns></returns>
+		public DataTable openByMeterID(int MeterID, Connection pConn)
+		{
+			_Tbl = pConn.exeQuery(buildDetailSQL("graph.MeterID = " + MeterID, "graph.GraphID"));
+			return _Tbl ;
+		}
+
+		/// <summary>
+		/// list the graphs of one profile with the names of their meter, value type and profile
+		/// </summary>
+		/// <param name="ProfileID"></param>
+		/// <returns></returns>
+		public DataTable openByProfileID(int ProfileID)
+		{
+			_Tbl = DbMgr.exeQuery(buildDetailSQL("graph.ProfileID = " + ProfileID, ""));
+			return _Tbl ;
+		}
+
+		/// <summary>
+		/// list the graphs of one profile with the names of their meter, value type and profile
+		/// </summary>
+		/// <param name="ProfileID"></param>
+		/// <param name="pConn">database connection</param>
+		/// <returns></returns>
+		public DataTable openByProfileID(int ProfileID, Connection pConn)
+		{
+			_Tbl = pConn.exeQuery(buildDetailSQL("graph.ProfileID = " + ProfileID, ""));
+			return _Tbl ;
+		}
+
+		/// <summary>
+		/// list the graphs of one profile with the names of their meter, value type and profile, with the order
+		/// </summary>
+		/// <param name="ProfileID"></param>
+		/// <param name="pSortBy">qualified colume, e.g. meter.MeterName; empty for no order</param>
+		/// <returns></returns>
+		public DataTable openByProfileID(int ProfileID, string pSortBy)
+		{
+			_Tbl = DbMgr.exeQuery(buildDetailSQL("graph.ProfileID = " + ProfileID, pSortBy));
+			return _Tbl ;
+		}
 
         #region "Indexers"
 		#region "int"
@@ -250,18 +423,6 @@
 			}
 		}
 
-        public DataTable openByProfileID(int ProfileID)
-        {
-            string strSQL = "select graph.*,meter.MeterName,value_type.ValueTypeName,value_type.ValueTypeMapping,profile.profilename " +
-                " from graph,meter,value_type,profile " +
-                " where graph.meterid = meter.meterid " +
-                " and graph.valuetypeId = value_type.valuetypeid " +
-                " and graph.profileid = profile.profileid " +
-                " and graph.ProfileID =  " + ProfileID;
-
-            _Tbl = DbMgr.exeQuery(strSQL);
-            return _Tbl;
-        }
         #endregion
         #endregion
 		#endregion
